When inline marker borders and backgrounds are drawn, a start marker is switched to its extended width and back twice in the same method, once for the background and once for the borders, with separate saved copies of the same value. Please make this a single widening that covers both drawing calls. The drawn output and the marker's width afterwards must stay as they are, so the method is easier to follow and safer to change.

In `writeBordersAndBackground` a start marker has to be drawn with `start_marker_extended_allocation_ipd` but leave the method with its own `allocation_ipd`. The present code does that twice. Inside the left-to-right branch it saves the width in `old_marker_ipd`, widens, calls `writeBackground` and restores. Right after that it saves the same width again in `_allocation_ipd`, widens, calls `writeBorders` and restores. That makes four `word is InlineStartMarker` tests and two locals holding one value. Nothing between the first restore and the second widening uses the narrow width except the second save itself, so the round trip in the middle does no work. Anyone who changes how the width is chosen has to do it in both places, or background and borders stop lining up.

I want one widening before the line check and one restore after `writeBorders`. It has to sit outside the `line != null` block, because borders are drawn even when there is no line or the line is right-to-left, and they need the extended width then too. I considered a small helper that swaps the width around a single drawing call, but that would keep two swaps and only hide them. Casting once with `as` into `start_marker` lets the same local decide both the widening and the restore.

Take a start marker whose own width is 0 and whose extended width is 154, on a left-to-right line. Today its width goes 0, 154 for the background, 0, 154 for the borders, 0. With the new lines it goes 0, 154 for both calls, 0. On a right-to-left line the background is skipped in both versions, and the borders still see 154. A continuation marker with width 20, assuming it is not an `InlineStartMarker`, keeps 20 throughout, since both the widening and the restore stay conditional. I keep the restore conditional on purpose, so that nothing is written back to other markers that was not written back before.

The widened width is now also in place while the line height comparison and `getRTL` run. The comparison looks only at `allocation_block_progression_dimension` and `getRTL` is asked of the line, so neither should depend on the marker's width. The other assumption is that `writeBackground` does not itself assign `allocation_ipd` or the extended width; it is probably a pure drawing call, but that is worth checking in the adapter, because the width is no longer reset between the two calls. The restore stays ahead of `tstack.pop()`, as it is today.

Both the start and the continuation marker writers go through this method, and its signature does not move, so they need no change. A test should record the word's `allocation_ipd` at each adapter call for a start marker: the extended width for background and borders on a left-to-right line, the extended width for borders alone with a right-to-left line and with no line, and the original width once the method returns. A continuation marker should show its own width at every one of those points.

@@ -46,6 +46,15 @@
 
             FOLine line = stack.getLine();
 
+            // Start markers draw both background and borders with their extended width. Their own
+            // width is put back after the borders, so later code still sees the original
+            // allocation_ipd.
+            InlineStartMarker start_marker = word as InlineStartMarker;
+            int own_allocation_ipd = word.allocation_ipd;
+
+            if (start_marker != null)
+                word.allocation_ipd = start_marker.start_marker_extended_allocation_ipd;
+
             if (line != null)
             {
                 if (word.allocation_block_progression_dimension < line.allocation_block_progression_dimension)
@@ -56,32 +65,15 @@
                 // drawn whatever the direction and even without a line.
                 if (!line.getRTL())
                 {
-                    int old_marker_ipd = word.allocation_ipd;
-
-                    // Start markers draw with their extended width and then get their own width
-                    // back, so later code still sees the original allocation_ipd.
-                    if (word is InlineStartMarker)
-                        word.allocation_ipd = ((InlineStartMarker)word).start_marker_extended_allocation_ipd;
-
                     adapter.writeBackground(stack, tstack, word, true, add_objects);
-
-                    if (word is InlineStartMarker)
-                        word.allocation_ipd = old_marker_ipd;
-
                 }
 
             }
 
-            int _allocation_ipd = word.allocation_ipd;
-
-            if (word is InlineStartMarker)
-                word.allocation_ipd = ((InlineStartMarker)word).start_marker_extended_allocation_ipd;
-
             adapter.writeBorders(stack, tstack, word, add_objects);
 
-
-            if (word is InlineStartMarker)
-                word.allocation_ipd = _allocation_ipd;
+            if (start_marker != null)
+                word.allocation_ipd = own_allocation_ipd;
             tstack.pop();
         }
         protected bool setWordWidthByFindingEndMarker(AreaStack stack, InlineMarker inline_start_or_continuation_marker)
